The reload progress dialog is shared by every screen that reloads device data, but it cannot be set up per reload. It always shows the history reload title and explanation, even when the memo screen reloads. Every progress step also adds a fixed 10, so a reload with only a few stages barely moves the bar before it jumps to full. Callers should be able to choose the dialog's texts and how many steps fill the bar, with the bar never going past full. Existing callers that pass nothing should behave exactly as they do today.

Today ShowProgressbarDialog takes no arguments. It drops the previous dialog reference, creates a fresh ProgressbarDialogWindow and view model through the App, and hides the close button. It always sets TitleText and ExplainText from the resource keys "HistoryReLoadingTitle" and "HistoryReLoadingExplain". Then it turns the main overlay on and shows the window. ProceedProgressbar does nothing unless that dialog is visible. On the end call it sets ProgressValue to 100. On any other call it adds 10, but only while the value is below 100.

That gives two weaknesses. The texts are fixed to keys that, going by their names, probably describe the history reload. The memo screen also calls ShowProgressbarDialog for its reload, so the user there probably reads history wording. The other weakness is the fixed step of 10, which assumes a reload has about ten stages. A caller with three stages gets 10, 20, 30 and then a sudden jump to 100 on the end call. The bar says almost nothing about how far the work has got.

What I want is a way to show the reload dialog with caller-chosen resource keys and a caller-chosen number of steps. ProceedProgressbar should then move by the matching amount. The parameterless ShowProgressbarDialog has to keep its exact current behaviour, because the memo screen already calls it that way and the theft deterrence screen relies on ProceedProgressbar(true) and CloseProgressbarDialog afterwards.

The step size is state of the current reload dialog, just like _progressbarDialogXaml and _progressbarVm. So it belongs in a static field next to them, _progressbarStep, and each ShowProgressbarDialog call sets it. I considered giving ProceedProgressbar a step argument instead. That would push the step choice into every call site, each would have to repeat the same number, and the static dialog state would be split between two places. Setting the step once when the dialog opens matches how the rest of the reload flow already works: open once, proceed many times, close once.

I also name the two numbers the code uses implicitly. ProgressbarMaxValue is 100 and DefaultProgressbarStepCount is 10. The field's initial value is 100 / 10 = 10, the same step as today. The default resource keys become constants too, so the overloads and the fallback all point at one place.

For the overloads I keep ShowProgressbarDialog() and add ShowProgressbarDialog(int stepCount) and ShowProgressbarDialog(string titleKey, string explainKey, int stepCount). Each shorter form forwards to the next with the defaults, and the three-argument version holds the body that used to live in the parameterless method. No existing call changes meaning. The parameterless form passes 10 steps and the history keys, which reproduces today's step of 10 and today's texts. I prefer overloads to optional parameters here. Adding optional parameters to the existing public method would change its signature for already compiled callers, and the file uses no optional parameters anywhere.

The texts stay resource keys, not already resolved strings. ShowProgressbarDialog itself resolves them through UtilClass.GetResourcesString, the same way WriteAndShowResultAsync builds its texts. A null or empty key falls back to the matching default key, so a caller that only wants a different step count cannot end up with a blank title.

Converting a step count into a step size needs care. I round up: 100 / stepCount, plus one when there is a remainder. With rounding up, the last of the stepCount normal calls reaches the maximum, and the bar never stops short of it. The sum is split into a division and a remainder check, not (100 + stepCount - 1) / stepCount, so a very large count cannot overflow. Any count above 100 simply gives a step of 1. A count below 1 would mean a division by zero or a negative step, so such a count falls back to the default count of 10. This class never throws for bad input elsewhere, so falling back fits better than an exception.

Rounding up means the raw sum can pass 100. With three steps the size is 34, and the third call would give 102. So the normal branch in ProceedProgressbar becomes an assignment of Math.Min(ProgressValue + _progressbarStep, ProgressbarMaxValue). The existing guard ProgressValue < 100 stays, now written with the constant, so calls after the bar is full still do nothing. Math.Min works whether ProgressValue is an int or a double, because the int constant converts either way. System is already imported for Func.

Here are some concrete values. Under the present lines, a caller that opens the dialog and calls ProceedProgressbar(false) three times sees 10, 20, 30, and then 100 on ProceedProgressbar(true). Under the new lines, ShowProgressbarDialog(3) gives a step of 34, and the same calls show 34, 68, 100, with the end call keeping 100. ShowProgressbarDialog(4) gives exactly 25, 50, 75, 100. The parameterless call gives a step of 10, so eight calls from 0 still read 80, as the doc comment says. ShowProgressbarDialog(0) or a negative count behaves like the parameterless call. ShowProgressbarDialog(250) advances by 1 each call.

The WriteAndShowResultAsync progress dialog is separate. It has its own local view model and fixed 30/60/100 values, and it never goes through ProceedProgressbar, so it stays untouched. CloseProgressbarDialog needs no reset of the step: ProceedProgressbar ignores calls once the dialog is gone, and the next ShowProgressbarDialog overwrites the step anyway.

Some comments become wrong and must be corrected. The class header says a reload shares "the dialog and view model", and now it also shares the step and may pass its own texts. ProceedProgressbar's summary says each call "adds 10", and that is now only the default. The Japanese summary on ShowProgressbarDialog gets a line about its fixed defaults, and the new overloads get summaries and parameter notes in the same style.

A test should pin down several things. The parameterless form yields step 10 and the history keys. Counts of 3 and 4 produce 34/68/100 and 25/50/75/100. A zero or negative count falls back to a step of 10. A count above 100 gives a step of 1. ProgressValue never exceeds 100 in any sequence of calls. Empty keys fall back to the history keys. The calculation in GetProgressbarStep is a pure function, so most of these cases can be checked there without creating a window.

@@ -2,8 +2,9 @@
  * Keeps app-wide UI state in static flags and finds windows by their Name among the application's
  * open windows. Dialogs follow one pattern: get a view model and window from the App, set the
  * texts, turn the main window's overlay on, then show. The overlay is turned off when a dialog
- * closes, is cancelled or finishes. A reload runs ShowProgressbarDialog, then ProceedProgressbar
- * calls, then CloseProgressbarDialog, all sharing the dialog and view model held in static fields.
+ * closes, is cancelled or finishes. A reload runs ShowProgressbarDialog, optionally with its own
+ * texts and number of progress steps, then ProceedProgressbar calls, then CloseProgressbarDialog,
+ * all sharing the dialog, view model and progress step held in static fields.
  * Device writes go through WriteAndShowResultAsync, which re-reads data through the main view
  * model before reporting a result.
  */
@@ -36,6 +37,23 @@
         /// </summary>
         private static ProgressbarDialogWindow _progressbarDialogXaml;
         private static ProgressbarDialogWindowViewModel _progressbarVm;
+        /// <summary>
+        /// Value the reload progress reaches when loading ends.
+        /// </summary>
+        private const int ProgressbarMaxValue = 100;
+        /// <summary>
+        /// Number of ProceedProgressbar calls that fill the reload progress when no count is given.
+        /// </summary>
+        private const int DefaultProgressbarStepCount = 10;
+        /// <summary>
+        /// Resource keys of the reload dialog texts used when no keys are given.
+        /// </summary>
+        private const string DefaultReloadTitleKey = "HistoryReLoadingTitle";
+        private const string DefaultReloadExplainKey = "HistoryReLoadingExplain";
+        /// <summary>
+        /// Amount each normal ProceedProgressbar call adds; set by every ShowProgressbarDialog call.
+        /// </summary>
+        private static int _progressbarStep = ProgressbarMaxValue / DefaultProgressbarStepCount;
 
         /// <summary>
         ///     再読込み処理待ち中かどうかのフラグプロパティ
@@ -258,19 +276,52 @@
 
         /// <summary>
         /// プログレスダイアログを表示する。
+        /// 文言は履歴の再読込み用を使い、進捗は10回のProceedProgressbar呼び出しで最大になる。
         /// </summary>
         public static void ShowProgressbarDialog()
+        {
+            ShowProgressbarDialog(DefaultProgressbarStepCount);
+        }
+
+        /// <summary>
+        /// プログレスダイアログを表示する。文言は履歴の再読込み用を使う。
+        /// </summary>
+        /// <param name="stepCount">進捗を最大にするまでのProceedProgressbar呼び出し回数。1未満なら既定の回数</param>
+        public static void ShowProgressbarDialog(int stepCount)
+        {
+            ShowProgressbarDialog(DefaultReloadTitleKey, DefaultReloadExplainKey, stepCount);
+        }
+
+        /// <summary>
+        /// プログレスダイアログを指定の文言と進捗回数で表示する。
+        /// </summary>
+        /// <param name="titleKey">タイトル文言のリソースキー。空なら履歴の再読込み用</param>
+        /// <param name="explainKey">説明文言のリソースキー。空なら履歴の再読込み用</param>
+        /// <param name="stepCount">進捗を最大にするまでのProceedProgressbar呼び出し回数。1未満なら既定の回数</param>
+        public static void ShowProgressbarDialog(string titleKey, string explainKey, int stepCount)
         {
             // The previous dialog reference is dropped first, so only the newest reload dialog is
             // tracked. Its close button is hidden.
             _progressbarDialogXaml=null;
+            _progressbarStep = GetProgressbarStep(stepCount);
+
+            // キーが指定されていない場合は既定の文言を使う
+            if (string.IsNullOrEmpty(titleKey))
+            {
+                titleKey = DefaultReloadTitleKey;
+            }
+            if (string.IsNullOrEmpty(explainKey))
+            {
+                explainKey = DefaultReloadExplainKey;
+            }
+
             Window window = null;
             App _app = Application.Current as App;
             _progressbarVm = _app.GetViewModelAndWindow<ProgressbarDialogWindowViewModel>(new ProgressbarDialogWindowViewModel(), ref window, "StatusMain");
             _progressbarDialogXaml = (Views.ProgressbarDialogWindow)window;
             _progressbarDialogXaml.DialogCloseButton.Visibility = Visibility.Hidden;
-            _progressbarVm.TitleText = UtilClass.GetResourcesString("HistoryReLoadingTitle");
-            _progressbarVm.ExplainText = UtilClass.GetResourcesString("HistoryReLoadingExplain");
+            _progressbarVm.TitleText = UtilClass.GetResourcesString(titleKey);
+            _progressbarVm.ExplainText = UtilClass.GetResourcesString(explainKey);
 
             //メインの画面をオーバーレイ表示
             WindowClass.SetMainOverlayVisibility(true);
@@ -278,8 +329,10 @@
         }
 
         /// <summary>
-        /// Calls made while no reload dialog is visible are ignored. Each normal call adds 10 while
-        /// the value is below 100, and the end call sets it to 100, so eight calls from 0 reach 80.
+        /// Calls made while no reload dialog is visible are ignored. Each normal call adds the step
+        /// chosen when the dialog was shown (10 for the default ten steps) while the value is below
+        /// 100, never going past 100, and the end call sets it to 100, so with the default eight
+        /// calls from 0 reach 80.
         /// </summary>
         public static void ProceedProgressbar(bool isEndLoading)
         {
@@ -290,13 +343,35 @@
             // ロード終了なら進捗ゲージを最大にする
             if (isEndLoading)
             {
-                _progressbarVm.ProgressValue = 100;
+                _progressbarVm.ProgressValue = ProgressbarMaxValue;
             }
             // 進捗ゲージを進める
-            else if (_progressbarVm.ProgressValue < 100)
-            {
-                _progressbarVm.ProgressValue += 10;
-            }
+            else if (_progressbarVm.ProgressValue < ProgressbarMaxValue)
+            {
+                // 最大値を超えないようにする
+                _progressbarVm.ProgressValue = Math.Min(_progressbarVm.ProgressValue + _progressbarStep, ProgressbarMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 進捗回数から1回あたりの進捗量を求める。
+        /// Rounds up, so the last of stepCount calls reaches the maximum. A count below 1 uses the
+        /// default count, and a count above the maximum gives a step of 1.
+        /// </summary>
+        /// <param name="stepCount">進捗を最大にするまでの呼び出し回数</param>
+        /// <returns>1回あたりの進捗量</returns>
+        private static int GetProgressbarStep(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                stepCount = DefaultProgressbarStepCount;
+            }
+            int step = ProgressbarMaxValue / stepCount;
+            if (ProgressbarMaxValue % stepCount != 0)
+            {
+                step++;
+            }
+            return step;
         }
 
         public static void CloseProgressbarDialog()
